The report heading shows only the report's name, although the data depends on the custom parameters in force for the current layout. Someone looking at a printed page, or at two windows of the same report, cannot tell from the heading which values produced the figures.

Let a link ask for them: with SHOWPARAMS=Y in the request, the on-page heading should list each custom parameter's label and value after the name, using a list choice's display text where there is one. The values must be the ones the query receives. Links without it keep today's heading.

OnPreRender sets lblTitle.Text to the HTML-encoded name request parameter and nothing more. The data, however, is shaped by the custom parameters: LoadReportDataSet walks QueryParams and puts a value for each CUSTOM parameter on the b1datauri address. So two views of one report, with two different regions chosen, carry the same heading over different figures. The page already holds everything needed to tell them apart; it just never says it.

The part that needs care is which value to print. In LoadReportDataSet the rule has three steps. If the address already contains "&Name=", ignoring case, nothing is appended, so the value in the address stands. Otherwise the first saved value whose LayoutCode equals GetLayout.Code is sent, and if there is none, DefaultValue is sent. A heading that follows any other rule would sometimes be wrong, and a wrong heading is worse than a bare one.

That is why I do not want to write the lookup a second time beside the title code. The saved-value-or-default choice moves into one small private method, GetAppliedParamValue, and both LoadReportDataSet and the heading call it. The two branches there differ only in whether paramvalue.Value or DefaultValue goes into the same format string, so they fold into one without changing the address that is built. The SavedValues.Count test can go too, because Find on an empty list returns null and never runs its predicate.

An alternative is to remember the values while LoadReportDataSet runs and print those. That ties the heading to the data load having happened in the same request and before the page renders, which I would have to check for every kind of postback. Computing from QueryParams at pre-render has no such dependency. The cost is that the heading reflects the parameters as they stand at pre-render, which is probably also what was sent, since the parameter panel reads its values by the same layout code.

For values fixed in the address I parse b1datauri with HttpUtility.ParseQueryString and look the parameter up by name. That collection ignores case, like the IndexOf test. It also agrees on a detail: a parameter directly after the question mark gets a key that includes the path, so the lookup misses it, and "&Region=" does not match it either. In both places the saved or default value is then used. The address is read from Request.QueryString, as LoadReportDataSet does, with an empty string standing in when it is missing.

Take name "Top 10", b1datauri "/query/Sales/Top10.aspx?format=dataset", and a parameter Region labelled "Region", with saved value "N" for the current layout and a list choice whose Value is "N" and Text is "North". Today the query address gains "&Region=N" and the heading reads "Top 10". Afterwards the address gains the same "&Region=N". With SHOWPARAMS=Y the heading reads "Top 10 (Region: North)", and without it the heading is still "Top 10".

Now let b1datauri end in "&Region=S" while the saved value is still "N". Today the IndexOf test finds the name and the query runs with S. A heading built from saved values alone would claim North. With the address consulted first, it prints the text of the choice whose value is "S", or plain "S" if no choice matches, which is the honest answer.

Blank values need a decision. A saved value that exists but is empty is sent as an empty string today, not replaced by the default, and I leave that alone. In the heading such a parameter is skipped, because "Region: " with nothing after it tells the reader nothing, and printing the default would be false. If every parameter is blank, or there are no custom ones, the heading gets no brackets at all. A parameter without a label falls back to its ParamName.

XPATH parameters stay out of the heading. What LoadReportDataSet holds for them is an xpath into the user profile and a placeholder in the address, not a value, so there is nothing meaningful to show a reader.

The feature has to be something a link asks for. Headings on existing pages must not change, and some parameters may be things a report owner does not want on paper. A request parameter fits, since the page already takes its name, type and system flag that way, and "Y" matches the "N" that SYSLEV falls back to. Only an exact "Y" counts. The constant goes next to the short type codes. The browser title is outside this request; only the on-page label changes.

OnPreRender must not start failing on pages that today manage to show an error. If the configuration could not be loaded, the session flag may be missing or false and the layout settings may be null, and QueryParams, which I believe lives in the session, may still hold another report's parameters. So the text is empty in those cases. The parameter text goes through HtmlEncode just as the name does, and because the label is assigned afresh before the text is appended, repeated postbacks do not pile up copies.

Tests should pin the heading with the option absent, set to "Y" and set to something else such as "N"; the list text replacing the raw value; the address value winning over the saved one; the default used when no saved value matches the layout; and a blank value being left out. For LoadReportDataSet, a test should hold the address fixed for a saved value, a default and a name already present, since that loop is reshaped. A value such as "North East" should still arrive as "North+East" there and appear with its space in the heading.

@@ -5,7 +5,8 @@
  * the parameter list, then loads document links and adds custom parameter fields. The parameter
  * list and its snapshot live in Session, so postbacks reuse them and every page in the same
  * session shares them. OnPreRender checks the report against the query and name arrays held in
- * Session and redirects when the check fails. LoadReportDataSet adds the parameter values to the
+ * Session and redirects when the check fails. With SHOWPARAMS=Y in the request it also lists the
+ * applied custom parameter values after the title. LoadReportDataSet adds the parameter values to the
  * data URI, binds the report data source, derives a report instance id from the result's schema
  * digest and returns the parsed DataSet.
  */
@@ -53,6 +54,12 @@
         public const string PARM_CHART_TYPE = "C";
 
         /// <summary>
+        /// Request parameter that asks for the custom parameter values to be listed after the
+        /// report title.
+        /// </summary>
+        public const string PARM_SHOW_PARAMS = "SHOWPARAMS";
+
+        /// <summary>
         /// Display-type names. Page_Init loads griditem.ascx for Grid and pivotitem.ascx for both
         /// Pivot and Chart. LoadQueryConfigDataSet also sends the name as DisplayType when it looks
         /// up obsolete layouts.
@@ -674,6 +681,8 @@
             string systemQuery = Request.Params["SYSLEV"] == null ? "N" : Request.Params["SYSLEV"];
 
             lblTitle.Text = HttpUtility.HtmlEncode(queryName);
+            if (ShowParamsInTitle)
+                lblTitle.Text += HttpUtility.HtmlEncode(GetAppliedParamsText());
             string query = regex.Match(Request.Params["b1datauri"]).Groups["NameOfGroup"].Value;
             // if the user does not have permission to view a report, redirect to the access denied page
             Queries = (String[])Session["Queries"];
@@ -727,27 +736,11 @@
                         {
                             CustomParamObject customparam = (CustomParamObject)param;
 
-                            CustomParamValue paramvalue = null;
-                            if (customparam.SavedValues.Count > 0)
-                            {
-                                // Uses the saved value for the current layout. When there is none,
-                                // the default value is sent instead.
-                                paramvalue = customparam.SavedValues.Find(x => x.LayoutCode == GetLayout.Code);
-                            }
-
-                            if (paramvalue != null)
-                            {
-                                // A value is added only when "&Name=" is not already present. It
-                                // is URL-encoded, so for Region with value "North East" the URI
-                                // gets "&Region=North+East".
-                                if (b1uri.IndexOf("&" + param.ParamName + "=", StringComparison.InvariantCultureIgnoreCase) < 0)
-                                    b1uri = b1uri + string.Format("&{0}={1}", customparam.ParamName, Server.UrlEncode(paramvalue.Value));
-                            }
-                            else
-                            {
-                                if (b1uri.IndexOf("&" + param.ParamName + "=", StringComparison.InvariantCultureIgnoreCase) < 0)
-                                    b1uri = b1uri + string.Format("&{0}={1}", customparam.ParamName, Server.UrlEncode(customparam.DefaultValue));
-                            }
+                            // A value is added only when "&Name=" is not already present. It is
+                            // URL-encoded, so for Region with value "North East" the URI gets
+                            // "&Region=North+East".
+                            if (b1uri.IndexOf("&" + param.ParamName + "=", StringComparison.InvariantCultureIgnoreCase) < 0)
+                                b1uri = b1uri + string.Format("&{0}={1}", customparam.ParamName, Server.UrlEncode(GetAppliedParamValue(customparam)));
                         }
                     }
                     // set the b1 data source
@@ -1000,6 +993,14 @@
                 return string.Empty;
             }
         }
+        protected bool ShowParamsInTitle
+        {
+            get
+            {
+                // Only an exact "Y" turns it on, so links without it keep the plain title.
+                return Request.Params[PARM_SHOW_PARAMS] == "Y";
+            }
+        }
         public string ViewerControlType
         {
             get
@@ -1090,6 +1091,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved value for the current layout. When there is none, the default value
+        /// is returned instead.
+        /// </summary>
+        private string GetAppliedParamValue(CustomParamObject customparam)
+        {
+            CustomParamValue paramvalue = customparam.SavedValues.Find(x => x.LayoutCode == GetLayout.Code);
+            return (paramvalue != null) ? paramvalue.Value : customparam.DefaultValue;
+        }
+
+        /// <summary>
+        /// Lists the custom parameter values the query receives, for example " (Region: North)".
+        /// Blank values are left out. The text is not HTML-encoded.
+        /// </summary>
+        private string GetAppliedParamsText()
+        {
+            // Without a loaded configuration the list in Session may belong to another report.
+            if (Session["HasReportConfig"] == null || !HasValidReportConfig || GetLayout == null)
+                return string.Empty;
+
+            // A value already present in the data URI wins, as it does in LoadReportDataSet.
+            var uriValues = HttpUtility.ParseQueryString(Request.QueryString["b1datauri"] ?? string.Empty);
+            List<string> parts = new List<string>();
+            foreach (CustomParamObject customparam in QueryParams.FindAll(x => x.Type == ParamType.CUSTOM))
+            {
+                string applied = uriValues[customparam.ParamName] ?? GetAppliedParamValue(customparam);
+                if (string.IsNullOrWhiteSpace(applied))
+                    continue;
+
+                // A list choice is shown by its display text rather than its raw value.
+                CustomParamListChoices choice = customparam.ListChoices.FirstOrDefault(x => x.Value == applied);
+                string text = (choice != null && !string.IsNullOrWhiteSpace(choice.Text)) ? choice.Text : applied;
+                string label = string.IsNullOrWhiteSpace(customparam.Label) ? customparam.ParamName : customparam.Label;
+                parts.Add(label + ": " + text);
+            }
+            return (parts.Count == 0) ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
+
         private string GenerateQuerySettingsPath(string b1URI, string viewType)
         {
             string query = regex.Match(b1URI).Groups["NameOfGroup"].Value;
